The account list in the administration form always shows every account, with those of inactive employees mixed in among the current ones. The only way to tell them apart is to read the last column row by row, which makes clearing out old logins slow. Let the administrator choose between all accounts, only active ones and only inactive ones, starting with all as today. The heading should tell when the list is narrowed, the selected account should stay selected if it is still listed, a newly added account must never end up hidden, and deleting must always act on the account that is selected.

Today the grid is a plain dump of the korisnici array. osvjeziKorisnike reloads the array, clears the rows and adds one row per account, with DA or NE in the last cell depending on z.aktivni. The information needed to separate current accounts from stale ones is already loaded, but the form only prints it. Someone who wants to remove old logins has to scan for NE and pick those rows out by eye.

The narrowing itself is a one-line condition, but the delete handler rests on an assumption it would break. It takes korisnici[dataGridViewKorisnici.CurrentRow.Index], and the comment above it says this holds only because the array and the rows are filled in the same order. As soon as some accounts are left out of the grid, a row number stops being an array position. So the delete lookup has to change together with the view.

Take three accounts: konobar1 active, konobar2 inactive, konobar3 active. The present lines give three rows, and with the last one current the index is 2, which is konobar3, as it should be. If I only skipped inactive accounts while filling, konobar3 would sit at index 1, and korisnici[1] is konobar2. The confirmation would name konobar2, and someone who clicks through it would delete the wrong login. With the account stored on the row, index 1 in the narrowed grid carries konobar3 and the handler gets konobar3.

There are two ways to keep the row and the account together. One is to shrink korisnici to the accounts being shown, so the index stays valid. That makes the array mean something different after each choice, and every switch would need another trip to the manager to get the left-out accounts back. The other is to let each row hold its account in Tag. I prefer the second: korisnici stays the full set, switching the view only refills the grid from memory, and the lookup no longer depends on row order at all, so a reordering of rows cannot mislead it either.

For the choice itself I use a context menu on the grid with three entries, Svi korisnici, Samo aktivni and Samo neaktivni, the chosen one being checked. A combo box or radio buttons would be easier to discover, but they need space on the form, and placing them blindly from code next to a designed layout is a good way to overlap something. A menu attached to the grid needs no room and sits where the list is. The three states go into a small private enum, because a single boolean cannot express both the active and the inactive view.

A menu hides its state once it closes, and a shortened list looks exactly like a complete one. An administrator who forgot the setting could conclude that an account is missing. So the heading carries the choice: with all accounts it is simply Text, which is what the constructor sets it to, and otherwise Text is followed by a dash and the menu entry's wording, such as Samo neaktivni. The label probably has room for that, but it still has to be checked on the real form.

Selection deserves some care. Clearing and refilling the rows loses the current row, which is irritating if someone has just found an account and then narrows the list. When the view changes I remember the current row's account, refill, and make the row with the same account current again. Since the array is not reloaded at that moment, the objects are the same ones and a reference comparison is enough. If the account is not part of the new view, nothing is restored and the grid picks its own current row. I do this only on a change of view, so the reload after an add or a delete behaves as it does now.

Adding is the awkward case. The employees offered for a new login are the active ones, so an account created while only inactive ones are listed would vanish straight away, and the user might try again and be told that the username is taken. After a successful add in that view I go back to all accounts before reloading. The other two views already include an active account, so they stay as chosen. A failed add returns earlier and leaves the view alone.

Deleting needs no such switch. The reload goes through the same filling method, so the chosen view survives and someone clearing out inactive logins can go on from one to the next. An empty view is possible as well, for instance when nobody is inactive; the current row is then null and the handler returns. I also return when a row has no account attached, which covers a blank entry row should the grid ever have one.

The other checks in the delete handler work on z just as before. The comparison with the logged-in employee's username follows the lookup, so it applies to whichever account the row holds, in every view. The menu is created by the form and is not one of its child controls, so I dispose of it when the form is disposed.

For callers nothing changes. The main form and the existing tests create the form with its parameterless constructor, and it opens with all accounts listed in array order and the same four cell values. dodajKorisnika is not affected at all. The comments that describe the row index as an array index become false, so the file's opening description, the summary on korisnici and the remark in the delete handler have to say what now holds.

A test should pin down the three-account example: three rows at first, then konobar1 and konobar3 under Samo aktivni, then only konobar2 under Samo neaktivni, with the heading following along. It should select konobar3, narrow to active and check that konobar3 is still current and is the one that deletion removes. A last case should add an account while only inactive ones are listed and expect all accounts afterwards, the new one among them.

@@ -2,9 +2,9 @@
  * Lets an administrator or owner give active employees login credentials, list existing accounts
  * and delete them, and opens the company settings and database archive dialogs. On load, the form
  * closes itself unless one of the two login flags in Posrednik is set; otherwise it fills the
- * employee combo box and the account grid. The korisnici array and the grid rows are rebuilt
- * together by osvjeziKorisnike, so a grid row index is also an index into the array. Every add or
- * delete calls it afterwards to keep the two aligned.
+ * employee combo box and the account grid. Every add or delete calls osvjeziKorisnike afterwards to
+ * reload the korisnici array. The grid shows only the accounts that belong to the chosen view, and
+ * each row carries its own account in Tag, so a grid row index is not an index into the array.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,17 @@
     {
         private readonly ZaposleniManager zaposleniManager = new ZaposleniManager();
         /// <summary>
-        /// Accounts shown in the grid, row for row; it starts as an empty array rather than null
+        /// All accounts, whether or not the grid shows them; it starts as an empty array rather than null
         /// until osvjeziKorisnike fills it.
         /// </summary>
         private Zaposleni[] korisnici = new Zaposleni[0];
+
+        /// <summary>
+        /// Which accounts the grid lists; chosen from the context menu of the grid.
+        /// </summary>
+        private enum PrikazKorisnika { Svi, SamoAktivni, SamoNeaktivni }
+        private PrikazKorisnika prikaz = PrikazKorisnika.Svi;
+        private readonly ContextMenuStrip menuPrikaz = new ContextMenuStrip();
 
         public FormAdmin()
         {
@@ -33,6 +40,11 @@
             userControlButtonCancel1.buttonCancel.Click += (s, e) => Close();
             textBoxKorisnickoIme.Click += new EventHandler(textBox_Click);
             textBoxLozinka.Click += new EventHandler(textBox_Click);
+            dodajStavkuPrikaza("Svi korisnici", PrikazKorisnika.Svi);
+            dodajStavkuPrikaza("Samo aktivni", PrikazKorisnika.SamoAktivni);
+            dodajStavkuPrikaza("Samo neaktivni", PrikazKorisnika.SamoNeaktivni);
+            dataGridViewKorisnici.ContextMenuStrip = menuPrikaz;
+            Disposed += (s, e) => menuPrikaz.Dispose();
         }
 
         private void FormAdmin_Load(object sender, EventArgs e)
@@ -61,9 +73,48 @@
             // or deleted.
             zaposleniManager.OsvjeziZaposlenUCachuZaposleneKaoObjekte();
             korisnici = zaposleniManager.VratiZaposleneKaoObjekte();
+            prikaziKorisnike();
+        }
+
+        private void dodajStavkuPrikaza(string tekst, PrikazKorisnika vrsta)
+        {
+            ToolStripMenuItem stavka = new ToolStripMenuItem(tekst);
+            stavka.Tag = vrsta;
+            stavka.Checked = vrsta == prikaz;
+            stavka.Click += (s, e) => postaviPrikaz(vrsta);
+            menuPrikaz.Items.Add(stavka);
+        }
+
+        private void postaviPrikaz(PrikazKorisnika vrsta)
+        {
+            DataGridViewRow trenutni = dataGridViewKorisnici.CurrentRow;
+            object odabrani = trenutni == null ? null : trenutni.Tag;
+            prikaz = vrsta;
+            labelHeader.Text = Text;
+            foreach (ToolStripMenuItem stavka in menuPrikaz.Items)
+            {
+                stavka.Checked = (PrikazKorisnika)stavka.Tag == vrsta;
+                // The heading names a narrowed view, so that hidden accounts are not taken for missing.
+                if (stavka.Checked && vrsta != PrikazKorisnika.Svi)
+                    labelHeader.Text = Text + " - " + stavka.Text;
+            }
+            prikaziKorisnike();
+            // The selected account stays selected if the new view still lists it.
+            foreach (DataGridViewRow red in dataGridViewKorisnici.Rows)
+                if (odabrani != null && red.Tag == odabrani)
+                    dataGridViewKorisnici.CurrentCell = red.Cells[0];
+        }
+
+        private void prikaziKorisnike()
+        {
             dataGridViewKorisnici.Rows.Clear();
             foreach (Zaposleni z in korisnici)
-                dataGridViewKorisnici.Rows.Add(z.korisnickoIme, z.Ime + " " + z.Prezime, z.korisnikGazda ? "DA" : "NE", z.aktivni ? "DA" : "NE");
+            {
+                if (prikaz != PrikazKorisnika.Svi && z.aktivni != (prikaz == PrikazKorisnika.SamoAktivni))
+                    continue;
+                int red = dataGridViewKorisnici.Rows.Add(z.korisnickoIme, z.Ime + " " + z.Prezime, z.korisnikGazda ? "DA" : "NE", z.aktivni ? "DA" : "NE");
+                dataGridViewKorisnici.Rows[red].Tag = z;
+            }
         }
 
         /// <summary>
@@ -100,16 +151,20 @@
                 return;
             }
             textBoxKorisnickoIme.Text = textBoxLozinka.Text = "";
+            // Only active employees are offered for a new account, so this view would hide it.
+            if (prikaz == PrikazKorisnika.SamoNeaktivni)
+                postaviPrikaz(PrikazKorisnika.Svi);
             osvjeziKorisnike();
         }
 
         private void buttonIzbrisi_Click(object sender, EventArgs e)
         {
-            if (dataGridViewKorisnici.CurrentRow == null)
+            DataGridViewRow red = dataGridViewKorisnici.CurrentRow;
+            if (red == null || red.Tag == null)
                 return;
-            // This lookup is valid only because osvjeziKorisnike fills korisnici and the grid rows
-            // in the same order.
-            Zaposleni z = korisnici[dataGridViewKorisnici.CurrentRow.Index];
+            // The account is taken from the row itself, because the chosen view may leave out
+            // accounts that come before it in korisnici.
+            Zaposleni z = (Zaposleni)red.Tag;
             // The account is compared by username with the logged-in employee, so the current user
             // cannot remove their own login.
             if (z.korisnickoIme == Posrednik.defaultZaposleni.korisnickoIme)
